SortedLinkedList can only be shortened by key, through Trim. How many nodes it holds depends on how densely the keys arrive, and nobody can ask for that number without walking the list. Let a caller choose, when creating a list, the most nodes it may hold (at least one; anything lower is rejected). A full list should give up its oldest node for each new key. A new key older than everything in a full list should be refused and reported as not added. The current number of nodes should be readable. Lists created without a limit must behave as today.

The list keeps its nodes in key order, and the way to shed old ones is Trim, which removes everything below a given key. That bounds the span of keys and says nothing about the number of nodes. If keys come in every second instead of every minute, the same window holds sixty times as many nodes. Add accepts each new key and returns true, whatever the length already is.

The second half of the gap is that the class has no notion of its own length. The public state is Head and Tail, so a caller who wants to enforce a limit has to enumerate from head to tail and count, then find the right key to hand to Trim. That is a full walk on every insertion, which defeats a structure whose header comment promises one comparison for a key newer than all others. A limit therefore needs a maintained count first.

I want the limit fixed at construction. The rest of the program creates these lists with no arguments, so a parameterless constructor has to stay, and I have to write it out because declaring one with a parameter removes the implicit one. Its lists get a null MaxCount. Comparing an int with a null int? using greater-than or greater-or-equal gives false in C#, so the two checks I need are simply never true for an unlimited list, with no separate flag to consult.

A settable limit is the obvious alternative, but lowering it on a filled list raises the question of when the surplus goes, and the answer would be more code for a case that nothing here calls for. Another option is to let Trim take a number instead of a key. That leaves every caller to remember the call after each Add, and with an int key the two meanings would collide. A limit that belongs to the list and is applied by Add avoids both.

For the count, I could increment wherever a node is linked in, but Add has several such branches and a later one could easily forget. All the paths that reach the final return true have linked exactly one new node, and the overwrite path leaves early with false. A single increment just before that return is therefore enough, and the check against the limit belongs right after it. Since each Add contributes at most one node, one removal is all that is ever needed.

Dropping the oldest node means moving Head to the next node and clearing its Prev. That is safe only if there is a next node. The drop happens when Count exceeds MaxCount, and MaxCount is at least 1, so there are at least two nodes at that moment and Tail never has to move. This is also why a limit of 0 or less must be rejected in the constructor with ArgumentOutOfRangeException: with 0, the very first Add would try to drop its own node and fail on a null Head.

The awkward case is a new key older than everything in a full list. Today the backward walk runs off the start, the node becomes the new Head and Add returns true. With a limit and nothing more, the same node would be linked and immediately dropped, yet Add would still say true. One caller, the X-ray one, stores that result in a variable named added, so the answer has to be honest. I refuse the key before a node is created and return false.

That gives false a second meaning, so the comment saying it means only a value was replaced has to be widened. I considered a richer result type, but bool is what callers compile against, and both cases share the fact that matters: no node was added. For unlimited lists false still arises only from a replacement. The comment above the walk, which says Add(5) becomes the new Head, likewise needs the exception for a full list, and the header should mention the limit.

Take keys 10, 20 and 30 and a wish for three nodes at most. Under the present lines Add(40) stops at 30 straight away, and the list grows to four nodes. With a limit of 3, the count reaches 4, 10 is dropped, and 20, 30 and 40 remain with Count at 3. Add(25) instead would leave 20, 25 and 30. Add(5) puts 5 at the front today and returns true; on the full list it returns false and changes nothing. Add(20) overwrites its value and returns false in both.

Trim has to keep the count right too. It already steps over each node it is about to discard: the head is known to be below the bound before the loop starts, and the loop passes the others. So I count off one for the head and one per iteration. With keys 1, 2, 3 and 5, trimming at 3 takes Count from 4 to 2, and trimming at 6 takes it to 0, the point where the list is emptied. Neither needs an extra walk.

One weakness remains. Head and Tail have public setters, and assigning them by hand bypasses the count; on a limited list, setting Head to null and then adding could even trip the drop. Making the setters private might break code elsewhere, and the callers I know of only read them, so I leave them alone and state in the comment on Count that only Add and Trim maintain it. Whether anything assigns them still has to be checked before such a place adopts a limit.

Tests should pin down the three insertions into a full list (newest, middle and older than all) with their return values, the resulting keys in order and Head.Prev being null. A limit of 1 deserves its own case, since Head and Tail must end up on the same newest node. An overwrite in a full list must drop nothing. Count should be checked after partial and complete trims, followed by another Add. Limits of 0 and -1 should throw, and a list created without arguments should keep growing as it does now.

@@ -2,6 +2,9 @@
  * Doubly linked list of key/value nodes kept in ascending key order with no duplicate keys. Add
  * walks back from Tail, so a key newer than all others costs one comparison. Trim drops the oldest
  * nodes from the head, and enumeration yields the nodes themselves from head to tail.
+ *
+ * A list created with a maximum count never holds more nodes than that. Once it is full, each new
+ * key pushes out the oldest node, unless the new key is itself the oldest, which is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,38 @@
     public SortedLinkedListNode<K, V> Head { get; set; }
     public SortedLinkedListNode<K, V> Tail { get; set; }
 
+    /// <summary>
+    /// Number of nodes in the list. Only Add and Trim keep it up to date: assigning Head or Tail,
+    /// or relinking nodes by hand, does not change it.
+    /// </summary>
+    public int Count { get; private set; }
+
+    /// <summary>
+    /// The most nodes the list may hold, or null when there is no limit
+    /// </summary>
+    public int? MaxCount { get; private set; }
+
+    /// <summary>
+    /// Create a list without a limit on the number of nodes
+    /// </summary>
+    public SortedLinkedList()
+    {
+    }
+
+    /// <summary>
+    /// Create a list that drops its oldest node whenever it would exceed maxCount
+    /// </summary>
+    /// <param name="maxCount">The most nodes to hold, at least 1</param>
+    public SortedLinkedList(int maxCount)
+    {
+      if (maxCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxCount", "The list must be allowed to hold at least one node.");
+      }
+
+      MaxCount = maxCount;
+    }
+
     private void AddEnd(SortedLinkedListNode<K, V> node)
     {
       if (Head == null)
@@ -45,13 +80,21 @@
 
         // Stops at the last node whose key is not greater than the new one. E.g. with keys 10, 20,
         // 30: Add(25) stops at 20 and inserts after it, Add(5) runs past the head and becomes the
-        // new Head, and Add(20) stops on 20 and overwrites it.
+        // new Head (unless the list is full), and Add(20) stops on 20 and overwrites it.
         for (cur = Tail; cur != null && cur.Key.CompareTo(key) > 0; cur = cur.Prev)
         {
         }
 
         if (cur == null) // we hit the start - and didn't find it!
         {
+          // In a full list this node would be the oldest and be dropped again at once. Refuse it
+          // instead, so that callers are not told that a node was added. Without a limit MaxCount
+          // is null and the comparison is false.
+          if (Count >= MaxCount)
+          {
+            return false;
+          }
+
           SortedLinkedListNode<K, V> newNode = new SortedLinkedListNode<K, V>();
           newNode.Key = key;
           newNode.Value = value;
@@ -65,7 +108,8 @@
           if (cur.Key.CompareTo(key) == 0) // we found a time match - just adjust the value
           {
             cur.Value = value;
-            // False tells callers that no node was added, only a value replaced.
+            // False tells callers that no node was added. Here a value was replaced; the only other
+            // case is a key that a full list refuses because it is older than all the others.
             return false;
           }
           else // we went past it - patch it in
@@ -90,7 +134,26 @@
         }
       }
 
+      // Every path that gets here has linked in exactly one new node, so dropping one is enough.
+      Count++;
+      if (Count > MaxCount)
+      {
+        DropOldest();
+      }
+
       return true;
+    }
+
+    /// <summary>
+    /// Remove the node at the head of a list that holds at least two
+    /// </summary>
+    private void DropOldest()
+    {
+      // The limit is never below 1, so a list that exceeds it always has a second node to become
+      // Head, and Tail stays where it is.
+      Head = Head.Next;
+      Head.Prev = null;
+      Count--;
     }
 
     /// <summary>
@@ -105,9 +168,12 @@
       {
         SortedLinkedListNode<K, V> cur;
 
-        // Starts after Head, which the test above already found to be below lowest.
+        // Starts after Head, which the test above already found to be below lowest and which is
+        // counted off first. The loop counts off each further node that it passes.
+        Count--;
         for (cur = Head.Next; cur != null && cur.Key.CompareTo(lowest) < 0; cur = cur.Next)
         {
+          Count--;
         }
 
         if (cur == null) // trimmed to the end!
